In the suggestion tree, finding out what is currently selected is spelled out by hand in four places. Each repeats the same chain of casts and null checks, and the selection-changed handler also carries its own nested copy of the lookup that `GetSelectedPage` already offers. The copies can drift apart, and the real intent of each method is hard to see. Please make these methods read plainly, with one rule for what counts as the selected node and one for the page behind it. Events, menu, selected key and returned pages must stay exactly as they are.

Four methods need the `SuggNode` behind the selected tree node: `treeViewAdv_SelectionChanged`, `GetSelectedPage(bool)`, `treeViewAdv_MouseUp` and `ISuggestionTreeView.GetSelectedKey`. Each one tests `treeViewAdv.SelectedNode` for null, applies `as SuggNode` to its `Tag`, and tests the result for null again. The rule is the same every time, but its shape differs: nested blocks in the selection handler, two early returns in the page and key methods, and a mix of both in the mouse handler. A reader has to compare them to learn that they agree.

The selection handler is the worst case. Once it has the `SuggNode`, it tries the tag as a `CrawledPage`, then as a `List<CrawledPage>`, and takes the first element if the list is not empty. That is exactly what `GetSelectedPage(bool)` does when `alsoInList` is true, and the parameterless `GetSelectedPage()` passes true. The handler can therefore hand the result of `GetSelectedPage()` straight to `CrawledPageEventArgs`, and the nested block has no remaining purpose.

For the other three methods I want one private method that returns the selected `SuggNode` or null. It reads `SelectedNode` into a local, returns null if there is none, and otherwise returns `Tag as SuggNode`. Callers then need a single null check, because "nothing selected" and "selected, but the tag is something else" already lead to the same outcome in all of them. I considered pattern matching with `is` at each site, but that would keep four copies of the rule and would depend on a language version that I would have to check for this project. A small method with a plain conditional expression avoids both problems.

The mouse handler must not simply call `GetSelectedPage()` with lists included. It passes false on purpose, so a group node whose tag is a list yields no page and is treated differently from a page node. I keep that call as it is and only replace the way `node` is obtained. The handler currently returns when `node` is null, while the new form skips the block instead. The two are equivalent as long as nothing follows that block in the method, which is worth a glance when making the change. The assignment from `GetNodeAt` must still come first, so that the lookup sees the node under the pointer.

Inside `GetSelectedPage(bool)`, the list branch checks `Count > 0` and then indexes element 0. `FirstOrDefault()` says the same thing directly, and `CrawledPage` has to be a reference type for the `as` cast to compile, so an empty list gives null. The null check on `selPages` has to stay, because the tag may be neither a page nor a list, and `FirstOrDefault()` throws on a null source.

Take a selected node whose `SuggNode.Tag` is a list holding pages A and B. The present handler finds no direct `CrawledPage`, sees a count of 2 and reports A. With the new lines, `GetSelectedPage()` reaches the list branch and `FirstOrDefault()` also returns A. If the list is empty, the old count test fails and the page stays null, and the new call returns null as well. With no selection, both versions still call `OnPageNodeSelected` with a null page, so the controller keeps receiving the event.

`GetSelectedKey` keeps its leaf check after the lookup, so a leaf still gives a null key. No public signature changes either. The suggestion forms create these trees, set the `Show` properties and cast `Controller` to `SuggestionTreeController`, and none of that touches the selection lookup.

A test should pin the selection event for five cases: no selection, a tag that is not a `SuggNode`, a direct page, a list with two pages and an empty list. It should also confirm that `GetSelectedPage(false)` returns null for the two-page list, since the context menu relies on that difference, and that the selected key is null when nothing is selected.

@@ -359,40 +359,33 @@
         /// </summary>
         private void treeViewAdv_SelectionChanged(object sender, EventArgs e)
         {
+            controller.OnPageNodeSelected(sender,
+                new CrawledPageEventArgs(GetSelectedPage(), (FolderDescriptor)null));
+        }
+
+        private void miCopyFullUrl_Click(object sender, EventArgs e)
+        {
+            controller.CopyFullUrl();
+        }
+
+        private void miBrowseUrl_Click(object sender, EventArgs e)
+        {
+            controller.BrowseUrl(Handle);
+        }
+
+        private void miCopyKey_Click(object sender, EventArgs e)
+        {
+            controller.CopyKey();
+        }
+
+        /// <summary>
+        /// Returns the SuggNode behind the selected tree node, or null when nothing is selected or
+        /// the selected node carries a tag of another type.
+        /// </summary>
+        private SuggNode GetSelectedSuggNode()
+        {
             TreeNodeAdv selectedNode = treeViewAdv.SelectedNode;
-            CrawledPage selectedPage = null;
-            if (selectedNode != null)
-            {
-                SuggNode nodeTag = selectedNode.Tag as SuggNode;
-                if (nodeTag != null)
-                {
-                    selectedPage = nodeTag.Tag as CrawledPage;
-                    if (selectedPage == null)
-                    {
-                        List<CrawledPage> selectedPages =
-                            nodeTag.Tag as List<CrawledPage>;
-                        if (selectedPages != null && selectedPages.Count > 0)
-                            selectedPage = selectedPages[0];
-                    }
-                }
-            }
-            controller.OnPageNodeSelected(sender,
-                new CrawledPageEventArgs(selectedPage, (FolderDescriptor)null));
-        }
-
-        private void miCopyFullUrl_Click(object sender, EventArgs e)
-        {
-            controller.CopyFullUrl();
-        }
-
-        private void miBrowseUrl_Click(object sender, EventArgs e)
-        {
-            controller.BrowseUrl(Handle);
-        }
-
-        private void miCopyKey_Click(object sender, EventArgs e)
-        {
-            controller.CopyKey();
+            return selectedNode == null ? null : selectedNode.Tag as SuggNode;
         }
 
         public CrawledPage GetSelectedPage()
@@ -405,17 +398,15 @@
         /// </summary>
         public CrawledPage GetSelectedPage(bool alsoInList)
         {
-            if (treeViewAdv.SelectedNode == null)
-                return null;
-            SuggNode selNode = treeViewAdv.SelectedNode.Tag as SuggNode;
+            SuggNode selNode = GetSelectedSuggNode();
             if (selNode == null)
                 return null;
             CrawledPage page = selNode.Tag as CrawledPage;
             if (page == null && alsoInList)
             {
                 List<CrawledPage> selPages = selNode.Tag as List<CrawledPage>;
-                if (selPages != null && selPages.Count > 0)
-                    page = selPages[0];
+                if (selPages != null)
+                    page = selPages.FirstOrDefault();
             }
             return page;
         }
@@ -427,11 +418,9 @@
                 // A right click first selects the node under the pointer, so the menu commands act
                 // on that node; clicking empty space clears the selection and shows no menu.
                 treeViewAdv.SelectedNode = treeViewAdv.GetNodeAt(e.Location);
-                if (treeViewAdv.SelectedNode != null)
+                SuggNode node = GetSelectedSuggNode();
+                if (node != null)
                 {
-                    SuggNode node = treeViewAdv.SelectedNode.Tag as SuggNode;
-                    if (node == null)
-                        return;
                     CrawledPage page = GetSelectedPage(false);
                     // The menu appears for page nodes and for non-leaf nodes; a leaf without a
                     // page tag gets no menu.
@@ -525,9 +514,7 @@
         /// </summary>
         string ISuggestionTreeView.GetSelectedKey()
         {
-            if (treeViewAdv.SelectedNode == null)
-                return null;
-            SuggNode selNode = treeViewAdv.SelectedNode.Tag as SuggNode;
+            SuggNode selNode = GetSelectedSuggNode();
             if (selNode == null)
                 return null;
             if (selNode.MyIsLeaf)
